In the Fibu export view, the data grid is asked to take focus only when the view loads. Someone who then moves to the document area has no key to get back. Pressing F6 in the view should return focus to the grid, so keyboard work is not interrupted.

When the view loads, the code sets IsDataGridFocused to true on the view model, and that is the only focus request in this code. Once the user has gone into the document control to look at or scan something, nothing here sends them back to the grid. F6 is the usual Windows key for moving between panes, so I want it to repeat the request that loading already makes.

The view model property is the right lever, because the view already steers grid focus through it and I don't need to reach for the grid element itself. Simply assigning true again is risky, though. The property is probably still true from the load, and a bound property normally reacts only to a change. With the present value true, a second true would likely do nothing, whereas false followed by true gives two real changes. I still have to check that whatever is bound to the property treats false as harmless.

I listen to KeyDown rather than PreviewKeyDown, so a child control that uses F6 itself keeps priority and the view sees only what is left over. Plain F6 sets the property to false and then true, and marks the key as handled. Shift+F6 or Ctrl+F6 returns early with no effect, so those combinations stay free for other uses; any other key, such as F5, also passes through. If no FibuExportViewModel is set yet, the key is ignored and left unhandled. The subscription belongs in the constructor next to Loaded and Unloaded: it is the view listening to its own event, so repeated loading cannot register it twice.

A test should start with IsDataGridFocused at true, raise F6 and expect to observe false and then true, with the event handled. It should also confirm that F5 and Shift+F6 leave both the property and the event alone. By hand, I would check F6 from inside the document control, since a hosted native viewer there might not pass its keys on to WPF.

@@ -29,6 +29,7 @@
 
             Loaded += FibuExportView_Loaded;
             Unloaded += FibuExport_Unloaded;
+            KeyDown += FibuExportView_KeyDown;
 
             // The handler runs for every new view model, so the list follows the current view
             // model rather than the one present at construction.
@@ -85,5 +86,26 @@
             _initialLoad = false;
         }
 
+        /// <summary>
+        /// Returns the focus to the data grid when F6 is pressed without modifier keys.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FibuExportView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F6 || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            var viewModel = ViewModel as FibuExportViewModel;
+            if (viewModel == null)
+                return;
+
+            // The property may still be true from the last request, so it is reset first to make
+            // the new request a real change.
+            viewModel.IsDataGridFocused = false;
+            viewModel.IsDataGridFocused = true;
+            e.Handled = true;
+        }
+
     }
 }
